The turntable test stops at hiding the buttons after six spins. It never tries a seventh spin or reopening the turntable. A hidden button that still answered a tap, or that sent a request or paid a sector, would go unnoticed. The test should prove that both refused taps leave money, gems, server requests and the spin count as they were.

The turntable test spins six times with the video watched, checking each paid sector. It ends by asserting that the spin count label reads "今日剩余领取次数：0". It also asserts that the popup's WatchVideoButton and the main menu's _turntableButton are inactive. Nothing then tries to use either button. An inactive game object is only a display state, so these checks do not show that the daily limit holds.

Elsewhere the file already checks refused taps with Assert.False(Engine.Tap(...)). That only shows the harness found nothing tappable. It says nothing about money, gems or requests in the frame that follows. The maxed research test reads gems and GameServer.Received.Count by hand around such an attempt. I want the same guarantee here without repeating those lines at each refused tap.

So I am adding a small instance helper next to Tap, called AssertCannotTap. It records _model.money, _market.GetGems() and GameServer.Received.Count. It then asserts that Engine.Tap(name) returns false, with a message naming the button, the way Tap names a missing one. It runs one 0.1 frame, as Tap does, so any late effect would show. Finally it compares all three values. It has to be an instance method, unlike Tap, because it reads _model and _market. I leave the existing Assert.False(Engine.Tap(...)) lines alone. This change only adds checks.

The turntable test then calls it for "WatchVideoButton" and "turntableButton" after the six spins. It waits 4 seconds, the time each spin is given to settle, and asserts the label still reads "今日剩余领取次数：0". The money comparison is only safe because this test calls DisableCarSpawn at its start, so no customer earns anything during the extra frames. The quest test relies on the same reasoning. The run stays far from the 121 seconds after which the booster popup appears, since six spins take about 24 seconds plus the skipped one.

Take the state after the sixth spin, with the label at 0 and some money M and gems G. Today the test ends there, and a seventh attempt is never made. With the new lines, Engine.Tap("WatchVideoButton") must return false. One frame later money must still equal M to six digits, gems G, and the request count the count before. The same holds for "turntableButton". After four more seconds the label must still read 0. If a spin slipped through, the label or a balance would change and the test would name the button.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Checks that no button with the name can be tapped, and that after the attempt and one
+        /// frame the money, gems and server requests are as they were.
+        /// </summary>
+        private void AssertCannotTap(string name)
+        {
+            double money = _model.money;
+            int gems = _market.GetGems();
+            int sent = GameServer.Received.Count;
+            Assert.False(Engine.Tap(name), "could tap " + name);
+            Engine.RunFrame(0.1f);
+            Assert.Equal(money, _model.money, 6);
+            Assert.Equal(gems, _market.GetGems());
+            Assert.Equal(sent, GameServer.Received.Count);
+        }
+
+        /// <summary>
         /// Reads the text of the TMP_Text on the component held in the owner's named field.
         /// </summary>
         private static string Text(Component owner, string field) => ((Component)owner.Get(field)).GetComponent<TMP_Text>().text;
@@ -335,6 +351,13 @@
             Assert.Equal("今日剩余领取次数：0", Text(_ui.turntablePopup, "_leftTimesLabel"));
             Assert.False(((Component)_ui.turntablePopup.Get("WatchVideoButton")).gameObject.activeSelf);
             Assert.False(((Component)_ui.mainMenu.Get("_turntableButton")).gameObject.activeSelf);
+
+            // A seventh spin is refused: neither hidden button can be tapped, nothing is paid or
+            // sent, and the count stays at 0.
+            AssertCannotTap("WatchVideoButton");
+            AssertCannotTap("turntableButton");
+            Engine.Wait(4);
+            Assert.Equal("今日剩余领取次数：0", Text(_ui.turntablePopup, "_leftTimesLabel"));
         }
 
         [Fact]
